The logger starts a new file every day and never removes any, and nothing limits how large one day's file can get. On a machine that runs for months the log folder only grows, and a bad day of repeated errors can leave one file too big to open.

Let an application choose how many days of logs to keep and how large a file may become before writing continues in a further numbered file for that day. Both limits must be off unless set, so existing programs keep today's file names and contents. Clean-up must touch only the logger's own dated files under the current prefix, and trouble during it must never stop a message being written.

The name of the log file is put together in one expression inside append: the folder, then logFile, then the date as ddMMyyyy, then the caller's suffix, then ".log". A new date gives a new name, and that is the only thing that ever ends a file. Nothing in that expression looks at what is already in the folder or at how large the current file is. So growth is open in two directions: the number of files goes up by at least one for every day with a message, and one day's file takes whatever is sent to it.

The second direction matters because of what gets logged. Callers in the data access and business code send exception messages, and the connection code sends whole stack traces, so a fault that repeats in a loop can write a great deal in a single day. An age limit alone does not help there, since today's file is always within the allowed age. A size limit alone does not help with the slow build-up either. Both serve the same aim of bounding the folder, so I treat them as one piece of work with two independent settings.

I want both off by default. Deleting files is not something a program should begin doing because a shared library was updated, and someone may depend on the old logs. With RetentionDays at 0 the clean-up returns at once, and with MaxFileSize at 0 the path helper returns the same name as the present expression. Every existing call to append therefore goes to the same file as today.

For age I have two possible sources: the date in the file name or the file's last write time. The write time is easier to read but less reliable, because copying or restoring a folder can change it, and it says nothing about whether the file belongs to the logger. The name carries both facts, the prefix and the date, and the logger wrote it itself. So I take the date from the name and ignore every file whose name does not have that form.

The match has to be strict, as it decides what gets deleted. A name must begin with the current prefix, hold eight characters straight after it that parse as ddMMyyyy, and end in ".log". With prefix "Logs", a file called LogsImport05032024.log fails, because the eight characters after the prefix are "Import05", which is no date. Another application with a longer prefix in the same folder is therefore safe. Whatever stands between the date and the extension is accepted, since that is where suffixes and part numbers go. One consequence is that a hand-made copy such as Logs05032024_backup.log looks just like a suffixed log and ages out with the rest.

I check the extension again after listing the folder, because a three-letter extension in a Windows search pattern can also match longer extensions that begin with it. I also skip the clean-up when the prefix is null or empty, since then nothing marks a file as ours. Parsing uses the current culture because the name is formatted with the current culture too. On a system whose calendar is not Gregorian, a fixed culture would misread the year and get the age badly wrong.

The count of days needs a clear meaning, and I let it include today. Take a retention of 30 on 31 March 2024. Logs02032024.log is 29 days old and stays; Logs01032024.log is 30 days old and goes. Under the present lines both stay for good. I compare the difference in whole days with the setting instead of computing a cut-off date, so a huge setting simply keeps everything and cannot push a date out of range. A file dated in the future gives a negative age and is kept.

Listing a folder on every message would be wasteful, so the clean-up remembers the date it last ran and does nothing more until the date changes. That date is recorded only when retention is on, so turning it on after the first message still takes effect with the next one. Setting RetentionDays or LogFile clears the remembered date. The prefix case is a real one: the start-up code of one program sets LogFile itself, and if some message went out earlier under the default prefix, the files under the chosen prefix would otherwise be left alone until the next day. For a short-lived program that could mean never.

I run the clean-up before the path is chosen and the message written. If the disk is nearly full, the space freed is then available to the message at hand. Listing and deleting each have their own handler that prints to the console, which is how write errors are already treated a few lines further down. Handling each deletion separately means one file held open by a viewer does not protect all the others. A file that cannot be deleted is tried again on the next day's run, or when the program next starts.

For size, the helper starts with the plain name of the day and moves on while the candidate exists and has reached the limit. Say the limit is 1000000 bytes, the prefix is "Logs", the suffix is "_sync", and Logs05032024_sync.log holds 1000010 bytes. Today the next message is appended to that same file. With the limit set it goes to Logs05032024_sync.1.log, and once that is full too, to Logs05032024_sync.2.log. The first file of a day keeps its usual name, so anyone looking for it finds it where it has always been.

The alternative is to rename the full file and keep writing under the plain name. I prefer not to, because a rename fails when another process has the file open, and two instances of a program could both try it. Choosing the next free name changes no existing file. It also needs no counter in memory: after a restart the helper finds the right part from what is on disk. The price is one look at each full part for every message, which is small as long as the limit is sensible.

The limit is tested before writing, so a file may pass it by one message. That seems right to me, as splitting a stack trace over two files would make it harder to read. I read existence and length from the same FileInfo, which holds on to the state it loaded, so a file that disappears between the two questions does not raise an exception. This matters because the path is worked out before the try block that guards the write.

The date format and the extension are now used both when a name is built and when it is read back, so I make them constants. If the two places drifted apart, the clean-up would quietly stop recognising its own files. The comment at the top of the class also needs a few words on the two limits, since it describes how files are named and when a new one starts.

Tests should pin down the boundary first: with a retention of 30, a file 29 days old survives and one 30 days old is gone, including suffixed and numbered ones. They should show that a longer prefix, a name with an impossible date and a different extension are all left alone. For size, a file exactly at the limit sends the next message to part 1, and one a byte below still receives it. Finally, with neither setting touched, an old file stays and a large file keeps growing, since that is what every present caller relies on.

@@ -5,8 +5,12 @@
  * the folder if needed; after that, changing them has no effect on where lines go. Each message
  * goes to prefix + ddMMyyyy + optional suffix + ".log" in that folder, so a new file starts each
  * day. Failures are printed to the console and never thrown to the caller.
+ * Two optional limits keep the folder from growing without end, and both are off by default:
+ * RetentionDays deletes dated files of the current prefix once they are too old, and MaxFileSize
+ * continues a full file in numbered parts. Unlike the folder, both can be changed at any time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace OBROTRA.Util
@@ -25,6 +29,17 @@
         private static string logFile = string.Empty;
         private static bool bLogDebug = true;
         /// <summary>
+        /// Pieces of every file name. The clean-up reads names back with the same values.
+        /// </summary>
+        private const string DATE_FORMAT = "ddMMyyyy";
+        private const string FILE_EXTENSION = ".log";
+        private static int retentionDays = 0;
+        private static long maxFileSize = 0;
+        /// <summary>
+        /// Day of the last clean-up, so that the folder is listed once a day and not on each append.
+        /// </summary>
+        private static DateTime lastCleanup = DateTime.MinValue;
+        /// <summary>
         /// Folder for all log files, ending with a backslash and built on the first append. Once it
         /// is non-empty it is reused, and LogDirectory and LogBaseDirectory are no longer read.
         /// </summary>
@@ -45,7 +60,12 @@
         public static string LogFile
         {
             get { return logFile; }
-            set { logFile = value; }
+            set
+            {
+                logFile = value;
+                // Old files under the new prefix have not been looked for yet.
+                lastCleanup = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -86,6 +106,30 @@
         {
             get { return bLogDebug; }
             set { bLogDebug = value; }
+        }
+
+        /// <summary>
+        /// Number of days of log files to keep, counting today. Older files of the current prefix
+        /// are deleted on the first append of each day. 0 or less keeps every file.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                retentionDays = value;
+                lastCleanup = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which a log file counts as full and the next message goes to a new
+        /// numbered part. A file can pass it by one message. 0 or less means no limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
         }
 
 
@@ -176,10 +220,9 @@
             if (level > log_level)
             {
                 DateTime d = DateTime.Now;
-                // For prefix "Logs" and suffix "_sync", the name is "Logs", then the eight digits
-                // of day, month and year, then "_sync.log". Callers passing different suffixes get
-                // separate files for the same day.
-                string logPath = filePath + logFile + d.ToString("ddMMyyyy") + sFileSufixo + ".log";
+                // Old files go first, so the space they free is available to this message.
+                DeleteExpiredFiles(d);
+                string logPath = GetLogPath(d, sFileSufixo);
                 if (!File.Exists(logPath))
                 {
                     FileStream fs = File.Create(logPath);
@@ -203,5 +246,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Path of the file that takes the next message. For prefix "Logs" and suffix "_sync", the
+        /// name is "Logs", then the eight digits of day, month and year, then "_sync.log". Callers
+        /// passing different suffixes get separate files for the same day. When MaxFileSize is set
+        /// and that file is full, "_sync.1.log" follows, then "_sync.2.log" and so on.
+        /// </summary>
+        private static string GetLogPath(DateTime date, string sFileSufixo)
+        {
+            string basePath = filePath + logFile + date.ToString(DATE_FORMAT) + sFileSufixo;
+            string logPath = basePath + FILE_EXTENSION;
+
+            if (maxFileSize <= 0)
+                return logPath;
+
+            int part = 0;
+            FileInfo info = new FileInfo(logPath);
+            while (info.Exists && info.Length >= maxFileSize)
+            {
+                part++;
+                logPath = basePath + "." + part + FILE_EXTENSION;
+                info = new FileInfo(logPath);
+            }
+
+            return logPath;
+        }
+
+        /// <summary>
+        /// Deletes the log files of the current prefix that are older than RetentionDays. Runs at
+        /// most once a day, and errors are printed so that the message is still written.
+        /// </summary>
+        private static void DeleteExpiredFiles(DateTime now)
+        {
+            // Without a prefix nothing marks a file as one of ours, so none is deleted.
+            if (retentionDays <= 0 || lastCleanup == now.Date || string.IsNullOrEmpty(logFile))
+                return;
+
+            lastCleanup = now.Date;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(filePath, "*" + FILE_EXTENSION);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error listing log files: {0}", ex.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetFileDate(Path.GetFileName(file), out fileDate))
+                    continue;
+
+                if ((now.Date - fileDate).Days < retentionDays)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A file in use must not keep the other old files from being deleted.
+                    Console.WriteLine("Error deleting log file: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day out of a file name. False if the name is not the current prefix, a valid
+        /// date, anything else and then the log extension.
+        /// </summary>
+        private static bool TryGetFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+
+            if (fileName.Length < logFile.Length + DATE_FORMAT.Length + FILE_EXTENSION.Length)
+                return false;
+
+            if (!fileName.StartsWith(logFile, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Same culture as the ToString that wrote the date.
+            string datePart = fileName.Substring(logFile.Length, DATE_FORMAT.Length);
+            return DateTime.TryParseExact(datePart, DATE_FORMAT, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out fileDate);
+        }
     }
 }
